In the channel properties panel, the radio codepage control stays usable after the user clears the Radio checkbox, and its value is still applied although the channel is no longer radio. The control should follow the checkbox: unavailable while Radio is off, usable again when it is back on. With Radio off, applying should leave the codepage alone and request no refresh on its account.

The codepage control is created in the constructor only when the channel is radio and its tuner is IPTV or OnlineTV. After that nothing ties it to the Radio checkbox. On apply, the condition looks only at whether the control exists and whether `_RadioCodepageEnabled` is still true, so `OnOK` runs and `ChangedNeedRefreshChannel` is reported whatever the checkbox says. The user is offered a setting that has no meaning for the type just chosen, and it is committed anyway.

The checkbox model already has a `Changed` event that delivers a bool, as the adult checkbox's subscription shows, so I can listen to the Radio one in the same way. I subscribe only where the control is created, since no other channel has anything to switch. The handler must not simply pass the checkbox value on: `_RadioCodepageEnabled` is a separate veto, probably cleared when several selected channels disagree on the codepage, and ticking Radio again must not lift it. So the control is enabled only when both are true, and the flag itself is never written by the handler. Reusing that flag for the checkbox state would lose the difference between "radio is off for now" and "these channels differ".

I considered creating the control on demand as well, when Radio is ticked on an IPTV channel that was loaded as TV. That depends on whether the panel can take a new control after it has been built, which I would have to check first, so I leave it out. Such a channel still gets the control only when the panel is built with it as radio.

The panel also calls `OnChangeSelectedChannel` when its channel changes, and that sets the checkbox from code. I am not sure `SetValue` raises `Changed`, so I update the codepage state explicitly there. If the event fires too, the same state is merely set twice. On apply I read the Radio checkbox as well, because greying out a control does not by itself stop `OnOK`. One consequence is deliberate: a codepage edited before Radio is cleared is not committed unless Radio is ticked again before applying.

Take an IPTV radio channel. With Radio cleared, the present condition is true, so `OnOK` runs and a refresh is reported by this block; under the new condition `GetValueFromUI()` gives false and the block is skipped. With Radio left ticked and `_RadioCodepageEnabled` true, both versions commit and report the refresh. A test should pin down those two cases, then clearing and re-ticking Radio with `_RadioCodepageEnabled` true, which enables the control again, and the same sequence with it false, which leaves the control disabled. Moving the selection from a radio channel to a TV one should also disable the control. The comment above the commit has to mention the new condition, since existing and being enabled no longer suffice.

@@ -59,14 +59,31 @@
                 (channel.m_TunerType == ETunerType.IPTV || channel.m_TunerType == ETunerType.OnlineTV))
             {
                 this._RadioCodepage = new RadioCodepage(this._Owner,channel);
+
+                // The codepage only has a meaning for radio, so its control follows the checkbox.
+                this._Radio.Changed += this.UpdateRadioCodepageState;
             }
         }
+
+        /// <summary>
+        /// Makes the codepage control available only while the channel is marked as radio. A control
+        /// that was disabled through _RadioCodepageEnabled stays disabled in either case.
+        /// </summary>
+        private void UpdateRadioCodepageState(bool isRadio)
+        {
+            if(this._RadioCodepage != null)
+                this._RadioCodepage.SetEnabled(isRadio && this._RadioCodepageEnabled);
+        }
+
         public void OnChangeSelectedChannel(Channel channel)
         {
             // Re-records the original adult state for the newly selected channel before updating
             // the checkbox.
             this._Adult.SetValue(this._OrigenalAdultChannel = ChList.ChListOptions.g_ParentControl.IsAdultChannel(channel.m_ID));
-            this._Radio.SetValue(channel.ChannelType == EChannelType.Radio);
+
+            bool isRadio = channel.ChannelType == EChannelType.Radio;
+            this._Radio.SetValue(isRadio);
+            this.UpdateRadioCodepageState(isRadio);
             if(this._3D != null)
                 this._3D.SetValue(Values.Is3D(channel.m_3DFormat));
         }
@@ -143,10 +160,11 @@
                 eres |= EApplyDialogResult.Changed;
             }
 
-            // Whenever the codepage control exists and is enabled, it is committed and a refresh
-            // is reported for every channel passed in, even when nothing changed. The channel
-            // being written is not passed to OnOK.
-            if(this._RadioCodepage != null && this._RadioCodepageEnabled)
+            // Whenever the codepage control exists, is enabled and the radio checkbox is on, it is
+            // committed and a refresh is reported for every channel passed in, even when nothing
+            // changed. With radio off the codepage is left alone. The channel being written is not
+            // passed to OnOK.
+            if(this._RadioCodepage != null && this._RadioCodepageEnabled && this._Radio.GetValueFromUI())
             {
                 this._RadioCodepage.OnOK();
                 eres |= EApplyDialogResult.ChangedNeedRefreshChannel;
